Jump commands whose target grid name carries stray spaces at either end are not matched to the user's grid, so the converted jump keeps a name that no grid has. Such targets should resolve to the intended grid, self-jumps included, while names that match today keep resolving as they do.

The lookup of the jump target compares each entry of GridNames with the parameter value, ignoring case only. Anything else that separates the two strings makes FirstOrDefault return null, and the ?? then hands the raw parameter on. The guard just above only rejects names that are entirely blank, so a name such as "Home " passes it, finds nothing and stays "Home ". That hurts twice: the converted jump probably ends up pointing at a grid that does not exist, and the self-jump test, which is an ordinal Equals against the current grid's name, fails for a grid that does jump to itself.

I could simply trim the value before the existing lookup, but that would break a grid whose real name begins or ends with a space: it matches today and would stop matching. So the value as written gets the first try, with the same culture-aware, case-insensitive comparison, and only when that finds nothing do I try again with the trimmed value. If that fails too, the raw parameter is returned unchanged, spaces included, because there is no grid to correct it to. Two lookups and a fallback are awkward in one expression, so they go into a small private static method beside the conversion. The parameterless construction that CommandConverterFactory relies on is unaffected.

Take a user with the grids "Home" and "Food", converting "Home". A target of "food " stays "food " under the present lines and becomes "Food" under the new ones. A target of " home" stays " home" today and skips the self-jump branch; afterwards it becomes "Home" and enters it. That second case is a visible change: such a command is then treated like any other jump to its own grid, which is the right reading of it. The comment on the self-jump test speaks only of case correction, so it has to mention the spaces as well.

Tests should pin down both of those inputs, plus "food" still giving "Food". With "Food" and " Food" both present, a target of " Food" must pick the latter, which proves the order of the two attempts. An unknown name such as "Toys " must come through with its space intact.

@@ -43,10 +43,10 @@
         // special case: Navi8 uses jump.to rather than type.wordlist to revert to the main word list grid
         if (!string.IsNullOrWhiteSpace(targetGridName))
         {
-            // find the actual grid name (the G2 jump to parameter may differ in case from the grid name)
-            targetGridName = context.CellContext.GridContext.G2User.GridNames.FirstOrDefault(g => g.Equals(targetGridName, StringComparison.CurrentCultureIgnoreCase)) ?? targetGridName;
+            // find the actual grid name (the G2 jump to parameter may differ in case or surrounding spaces from the grid name)
+            targetGridName = FindGridName(context.CellContext.GridContext.G2User.GridNames, targetGridName);
 
-            // After case correction, a jump whose target equals the grid being converted counts as
+            // After case and space correction, a jump whose target equals the grid being converted counts as
             // a self-jump. This comparison is ordinal and case sensitive.
             if (targetGridName.Equals(context.CellContext.GridName))
             {
@@ -79,6 +79,21 @@
         yield return command;
     }
 
+    // Returns the grid name that the jump parameter refers to, or the parameter itself if there is none.
+    // The parameter is tried as written first, since a grid name may itself start or end with a space.
+    private static string FindGridName(IEnumerable<string> gridNames, string parameterValue)
+    {
+        string gridName = gridNames.FirstOrDefault(g => g.Equals(parameterValue, StringComparison.CurrentCultureIgnoreCase));
+
+        if (gridName == null)
+        {
+            string trimmedValue = parameterValue.Trim();
+            gridName = gridNames.FirstOrDefault(g => g.Equals(trimmedValue, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        return gridName ?? parameterValue;
+    }
+
     protected override IEnumerable<Grid2.Common.Command> OnConvertBack(Command g3Command)
     {
         // Only the jump-to-grid definition converts back; Prediction.RevertToGridWordList and
